In the leadership transfer pop-up, the get button stays live between the click and the server's code-sent notice. On a slow connection a player can click it several times, and each click asks for another code. The button should lock as soon as a code is asked for and stay locked until the notice arrives, when the usual 60-second cooldown takes over. If no notice comes within ten seconds, the button should become usable again with its normal label, so that a lost or refused request never leaves the player stuck.

The handler for the get button does one thing: onGetClick calls mTeamModel.DoGetTransferCodeAsk() and returns. It records nothing about the request and leaves the button as it was. The only thing that holds the button back is the cooldown, and the comment in the code-sent handler says plainly that this starts when the server confirms the code was sent, not when the button is clicked. So there is a gap, as long as the round trip to the server, in which the button still accepts clicks and each one sends another ask.

Take a click at real time 100.0, an impatient second one at 100.4, and notices at 100.8 and 101.3. Under the present lines both clicks call DoGetTransferCodeAsk. The first notice sets cool_time_tick to 100.8, the second overwrites it with 101.3, and the tip is shown twice. The player may also end up with two codes and no idea which one counts. How the server treats the earlier code is something I would have to check, but the doubled request is clear from the handler alone.

Starting the cooldown at the click would be the shortest answer, but I don't want it. The existing comment records a deliberate choice, and the choice is sound: if the request fails, the player would sit through sixty seconds for a code that never went out. The time before the answer and the time after it are different states, so I keep the cooldown's starting point where it is and give the earlier phase a short lock of its own.

That lock needs two pieces of state: whether a request is unanswered, and when it was made. The class already declares lastSendtime, which onGetClick never writes, and it suits the second piece exactly. For the first I add a bool, isWaitCode. I prefer a flag to treating a zero time as idle, because the flag reads directly in Update and leaves lastSendtime with a single meaning: the real time of the latest request.

The lock must not depend on the notice alone. A refused or lost request probably produces no code-sent notice, and a button waiting only for that would stay dead. So the wait has an upper limit, CODE_WAIT_TIME, set to 10 seconds. That is generous for an ordinary reply and still far shorter than the cooldown. I make it a constant rather than an inspector field, since nothing suggests that different prefabs need different values.

With the limit in place, consider a click at 100.0 that is never answered. Today the button simply stays enabled throughout. With the lock, a frame at 109.9 sees 9.9 seconds elapsed, which is below 10, and leaves the button disabled. A frame at 110.1 sees 10.1 and releases it. In the earlier double-click example, the click at 100.4 meets a disabled button, so only the first request goes out, and the cooldown counts from its notice at 100.8.

Releasing the button is work the class already does twice. The else branch in setCoolTime and the else branch in Update both clear cool_time_tick and isUpdateCool, enable the button and put the m_get_code_tip text back. An expired wait needs the same result, and a third copy would be one too many. I gather this into releaseGetButton, which also clears isWaitCode, and call it from all three places. At the end of a cooldown the outcome is what it is now, because the flag is already false by then.

In Update, the wait check goes in an else-if after the cooldown test. The two phases should not overlap: a wait begins with a click on an enabled button, and the notice that starts the cooldown ends the wait. If they ever did overlap, the cooldown branch would come first, which is the right priority, as it reflects a code that has really been sent. I measure with Time.realtimeSinceStartup, the clock the cooldown stamp already uses, so a changed timeScale cannot stretch the wait.

The order inside onGetClick matters. I start the wait before calling DoGetTransferCodeAsk. If the model ever answers synchronously, the code-sent handler then clears the flag and starts the cooldown, and nothing afterwards disturbs that. With the calls the other way round, the flag would be set after the answer had been handled. It would do no harm during the cooldown, but it would be wrong, and there is no reason to allow it.

A late notice deserves a thought as well. Suppose the request goes out at 100.0, the wait ends at about 110.0, and the notice arrives at 112.0. The handler does not test isWaitCode before starting the cooldown. It stamps 112.0 and calls setCoolTime as it does today, so a slow success still counts as one. If the player has clicked again at 111.0, that same notice ends the second wait too. That is acceptable, because a code is on its way and the cooldown covers the button.

Closing the pop-up in the middle of a wait should follow the rule already set for the cooldown: OnHide clears only roleId and lets a running countdown carry on. I keep the wait fields in the same way and say so in the comment. Resetting them on hide would let a player dodge the lock by closing and reopening. Because the check compares real times, a reopening after more than ten seconds should release the button on the first Update. The mediator that closes this window by name is unaffected, since no public member changes.

A test should pin down that a click disables the button and calls the model once, and that a notice within the wait leads straight into the cooldown without the button being enabled in between. It should also check that the button is still locked just under ten seconds and is usable, with the normal label, once ten have passed. A notice arriving after that must still start the cooldown. Finally, the end of an ordinary cooldown should restore the button and the label as before, since that path now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Pop-up for handing team leadership to another role. OnShow receives the target role id, the get
- * button requests a code, and the ok button sends the typed code together with that id. After the
- * code-sent notice, a 60-second cooldown disables the get button and Update refreshes the
- * countdown each frame until it ends. A successful transfer shows a tip and closes the pop-up.
+ * button requests a code, and the ok button sends the typed code together with that id. A request
+ * locks the get button until the code-sent notice arrives or the wait for it runs out. After the
+ * notice, a 60-second cooldown disables the get button and Update refreshes the countdown each
+ * frame until it ends. A successful transfer shows a tip and closes the pop-up.
  */
 using Game.FrameWork.Interfaces;
 using System;
@@ -28,7 +29,18 @@
     /// OnHide resets it.
     /// </summary>
     private long roleId = -1;
-    private float lastSendtime;
+    /// <summary>
+    /// Longest time in seconds that the get button stays locked while no code-sent notice arrives.
+    /// </summary>
+    private const float CODE_WAIT_TIME = 10f;
+    /// <summary>
+    /// Real time of the latest code request. Only meaningful while isWaitCode is true.
+    /// </summary>
+    private float lastSendtime = 0;
+    /// <summary>
+    /// True from a code request until its notice arrives or CODE_WAIT_TIME has passed.
+    /// </summary>
+    private bool isWaitCode = false;
     /// <summary>
     /// Real time at which the code was sent, or 0 when no cooldown is running.
     /// </summary>
@@ -76,17 +88,39 @@
         }
         else
         {
-            cool_time_tick = 0;
-            isUpdateCool = false;
-            m_btn_get.GetComponent<UIButton>().isEnabled = true;
-            m_txt_code_cool.text = Lang.Get("m_get_code_tip");
-        }
+            releaseGetButton();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for the notice as well as the cooldown, and offers the get button again with
+    /// its normal label.
+    /// </summary>
+    private void releaseGetButton()
+    {
+        isWaitCode = false;
+        isUpdateCool = false;
+        cool_time_tick = 0;
+        m_btn_get.GetComponent<UIButton>().isEnabled = true;
+        m_txt_code_cool.text = Lang.Get("m_get_code_tip");
+    }
+
+    /// <summary>
+    /// Locks the get button while a code request is unanswered. The label keeps its text, because
+    /// the countdown only begins with the code-sent notice.
+    /// </summary>
+    private void startWaitCode()
+    {
+        lastSendtime = Time.realtimeSinceStartup;
+        isWaitCode = true;
+        m_btn_get.GetComponent<UIButton>().isEnabled = false;
     }
 
     /// <summary>
     /// While the cooldown runs, setCoolTime is recomputed every frame. setCoolTime already
     /// re-enables the button when the cooldown reaches 0, and the else branch applies the same
-    /// reset.
+    /// reset. Outside the cooldown, a code request that stays unanswered for CODE_WAIT_TIME
+    /// releases the button too.
     /// </summary>
     private void Update()
     {
@@ -98,16 +132,19 @@
             }
             else
             {
-                isUpdateCool = false;
-                cool_time_tick = 0;
-                m_btn_get.GetComponent<UIButton>().isEnabled = true;
-                m_txt_code_cool.text = Lang.Get("m_get_code_tip");
+                releaseGetButton();
             }
         }
+        else if (isWaitCode && Time.realtimeSinceStartup - lastSendtime >= CODE_WAIT_TIME)
+        {
+            releaseGetButton();
+        }
     }
 
     private void onGetClick(GameObject go)
     {
+        // Lock first, so that an answer handled during the call already finds the wait running.
+        startWaitCode();
         mTeamModel.DoGetTransferCodeAsk();
     }
 
@@ -140,6 +177,8 @@
         // The cooldown starts when the server confirms the code was sent, not when the get button
         // is clicked.
         cool_time_tick = Time.realtimeSinceStartup;
+        // The cooldown takes over the lock. A notice that comes after the wait ran out counts too.
+        isWaitCode = false;
         setCoolTime();
     }
 
@@ -159,8 +198,9 @@
     }
 
     /// <summary>
-    /// Only roleId is cleared. The cooldown fields are kept, so a countdown that is still running
-    /// continues when the pop-up opens again.
+    /// Only roleId is cleared. The cooldown and wait fields are kept, so a countdown that is still
+    /// running continues when the pop-up opens again, and closing the pop-up does not lift the
+    /// lock of an unanswered code request.
     /// </summary>
     public override void OnHide()
     {
